The monitor expands a (*) instance only once, when the counter is first tracked. The dashboard tracks every BeldaRia instance this way. Any instance that starts later never shows up. An instance that goes away keeps its row, and that row shows an error message on every tick until the view is rebuilt.

The list should follow the category as it changes. Rows for new instances should appear, and rows for instances that are gone should disappear. Explicitly named instances should behave exactly as they do now. An unknown category should still fail when it is tracked.

Today TrackCounter splits the path, and when the instance is "*" it calls GetInstanceNames on a PerformanceCounterCategory once. It then creates one read-only PerformanceCounter per name, in sorted order, adding a list row for each at the same index. The comment above that expansion admits the gap: instances that appear later are not tracked. Nothing ever revisits the category, and RefreshValues only loops over the counters it already has.

The dashboard tracks "\BeldaRia(*)\Aggregated Metrics" after calling ClearCounters. That category's instances are probably per-process or per-component, so they come and go while the view is open. Say the category has instances A and B when TrackCounter runs, and later C starts and A exits. With the present lines the rows stay \BeldaRia(A)\Aggregated Metrics and \BeldaRia(B)\Aggregated Metrics. The A row's value column shows the exception message from NextValue on every tick, and C is never listed. What I want is for the next tick to turn that into rows for B and C.

The natural place for this is RefreshValues, because the timer already calls it once a second on the UI thread. The list can be changed there safely. So I need to remember which category and counter pairs were tracked with a wildcard. I keep a list of KeyValuePair<string, string> of category and counter name. On each refresh, before reading values, I re-expand each pair.

The re-expansion must not touch counters the caller named explicitly. If someone tracks \Processor(_Total)\% Processor Time and also \Processor(*)\% Processor Time, the explicit _Total row must survive regardless of what the wildcard sees. So I record the counters created by a wildcard in a HashSet<PerformanceCounter>. Only those are candidates for removal, and only those count as already known when deciding what is new. PerformanceCounter exposes CategoryName, CounterName and InstanceName. That lets me match a counter to its wildcard without keeping another parallel structure that could drift out of step with the list.

The central invariant is that counters[i] and list.Items[i] describe the same thing. Adding and removing must therefore always happen in pairs. I pull both into two small helpers. AddCounter creates the counter, appends it and its row, and marks it as expanded when asked. RemoveCounterAt disposes the counter, forgets it, and removes index i from both collections. The removal pass in SyncInstances walks from the end towards the start, so removing an entry never shifts an index it still has to visit. The original row text format, \{0}({1})\{2}, moves into AddCounter unchanged, so existing rows look exactly as before.

New instances are appended at the end of the list, sorted among themselves, rather than spliced into the middle. At track time the wildcard still yields a sorted block, as it does now, because the first sync starts from nothing. Later arrivals land at the bottom. Keeping the whole list sorted would mean inserting at computed indexes in both collections. That complicates the alignment for little gain in a monitoring view. A newly added counter shows 0 on its first tick because the first NextValue has no earlier sample. That matches how every counter behaves today right after TrackCounter.

Errors need different handling in the two paths. In TrackCounter I call SyncInstances directly and register the wildcard only after it succeeds. An unknown category still throws from TrackCounter just as new PerformanceCounterCategory(...).GetInstanceNames() does now, and a failed call leaves nothing registered. In RefreshValues the sync is wrapped in a try/catch. A category that is briefly unreadable then keeps its existing rows and is retried on the next tick, instead of throwing out of a timer handler. This follows the existing per-counter catch, which shows the message rather than stopping the loop.

ClearCounters must also forget the wildcards and the expanded set. Otherwise the next tick after a clear would rebuild rows for a category the caller no longer wants. The expanded set would also hold disposed counters. Dispose goes through ClearCounters, so it is covered too. The expansion comment and the file header need updating: the header describes when rows come and go, and the comment that says "*" is expanded only here becomes false and goes away. The TrackCounter summary should say that a wildcard keeps following instances.

The non-wildcard path keeps its behaviour. A path without parentheses still gives an empty instance name, and that instance is handed to AddCounter as a single explicit counter. Such a counter is never removed, even if its instance vanishes. It keeps showing the read error as it does now, which seems right for something the caller named. Tracking the same wildcard twice used to produce duplicate rows. Now the second expansion finds every instance already known and adds nothing. The pair is merely synced twice per tick, which is harmless, and the dashboard clears before tracking anyway.

A category with no instances makes GetInstanceNames return an empty array, both for a single-instance category and a multi-instance one that is currently empty. The present code then tracks nothing, and mine tracks nothing at first too. In the multi-instance case, though, rows now appear as soon as instances exist. Instance names are compared with the default ordinal string comparison. They come from the same API each time, so that should be consistent.

A test should pin several things down. Tracking a wildcard lists the current instances in sorted order. After an instance is added to the category, one refresh appends exactly one row with the expected path text. After an instance goes away, one refresh removes its row and disposes its counter, and every remaining row still shows its own counter's value, which proves the alignment held. An explicitly tracked instance of the same category survives that removal. An unknown category still throws from TrackCounter and leaves no rows. After ClearCounters, a tick adds no rows back.

@@ -2,7 +2,9 @@
  * Lists local performance counters with their current values and refreshes them once a second on a
  * Windows Forms timer. TrackCounter parses a path, creates one counter per instance and adds a row
  * at the same index, so counters and list items stay aligned; RefreshValues depends on that
- * alignment. ClearCounters stops the timer and disposes the counters, and Dispose calls it.
+ * alignment. A (*) instance is expanded again on every refresh: rows are added for new instances
+ * and removed, with their counters, for instances that have gone. ClearCounters stops the timer
+ * and disposes the counters, and Dispose calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 1000 };
         private readonly List<PerformanceCounter> counters = new List<PerformanceCounter>();
+        /// <summary>
+        /// Category and counter name of every path tracked with the instance (*).
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> wildcards = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Counters created by expanding a wildcard; only these are removed when their instance goes.
+        /// </summary>
+        private readonly HashSet<PerformanceCounter> expanded = new HashSet<PerformanceCounter>();
 
         public Sysmon()
         {
@@ -37,12 +47,15 @@
             timer.Stop();
             counters.ForEach(c => c.Dispose());
             counters.Clear();
+            expanded.Clear();
+            wildcards.Clear();
             list.Items.Clear();
         }
 
         /// <summary>
         /// Tracks a counter given as \Category(Instance)\Counter, or \Category\Counter; the
-        /// instance (*) tracks every instance the category has now.
+        /// instance (*) tracks every instance the category has, and keeps following instances as
+        /// they appear and disappear.
         /// </summary>
         public void TrackCounter(string path)
         {
@@ -56,22 +69,81 @@
                 instance = category.Substring(open + 1, category.Length - open - 2);
                 category = category.Substring(0, open);
             }
-            // "*" is expanded only here, so instances that appear later are not tracked. A path
-            // without parentheses leaves the instance empty.
-            var instances = instance == "*" ? new PerformanceCounterCategory(category).GetInstanceNames() : new[] { instance };
-            foreach (var name in instances.OrderBy(n => n))
+            if (instance == "*")
             {
-                // The last argument opens the counter read-only.
-                var counter = new PerformanceCounter(category, parts[1], name, true);
-                counters.Add(counter);
-                list.Items.Add(new ListViewItem(new[] { string.Format(@"\{0}({1})\{2}", category, name, parts[1]), "" }));
+                // Expanded here first so an unknown category still throws from TrackCounter;
+                // RefreshValues expands it again on every tick.
+                SyncInstances(category, parts[1]);
+                wildcards.Add(new KeyValuePair<string, string>(category, parts[1]));
+            }
+            else
+            {
+                // A path without parentheses leaves the instance empty.
+                AddCounter(category, parts[1], instance, false);
             }
             RefreshValues();
             timer.Start();
         }
 
+        private void AddCounter(string category, string counterName, string instance, bool fromWildcard)
+        {
+            // The last argument opens the counter read-only.
+            var counter = new PerformanceCounter(category, counterName, instance, true);
+            counters.Add(counter);
+            if (fromWildcard)
+            {
+                expanded.Add(counter);
+            }
+            list.Items.Add(new ListViewItem(new[] { string.Format(@"\{0}({1})\{2}", category, instance, counterName), "" }));
+        }
+
+        private void RemoveCounterAt(int index)
+        {
+            counters[index].Dispose();
+            expanded.Remove(counters[index]);
+            counters.RemoveAt(index);
+            list.Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Brings the rows of a wildcard in line with the instances the category has now: rows of
+        /// vanished instances are removed and new instances are appended in sorted order.
+        /// </summary>
+        private void SyncInstances(string category, string counterName)
+        {
+            var current = new HashSet<string>(new PerformanceCounterCategory(category).GetInstanceNames());
+            // Walks backwards so removing a row does not shift the ones still to visit.
+            for (int i = counters.Count - 1; i >= 0; i--)
+            {
+                var c = counters[i];
+                if (expanded.Contains(c) && c.CategoryName == category && c.CounterName == counterName && !current.Contains(c.InstanceName))
+                {
+                    RemoveCounterAt(i);
+                }
+            }
+            var known = new HashSet<string>(counters
+                .Where(c => expanded.Contains(c) && c.CategoryName == category && c.CounterName == counterName)
+                .Select(c => c.InstanceName));
+            foreach (var name in current.Where(n => !known.Contains(n)).OrderBy(n => n))
+            {
+                AddCounter(category, counterName, name, true);
+            }
+        }
+
         private void RefreshValues()
         {
+            foreach (var wildcard in wildcards)
+            {
+                try
+                {
+                    SyncInstances(wildcard.Key, wildcard.Value);
+                }
+                catch (Exception)
+                {
+                    // The category cannot be read right now; its rows stay and the next tick
+                    // tries again.
+                }
+            }
             for (int i = 0; i < counters.Count; i++)
             {
                 string value;
